Each sticker tile shows a check box, but the owner has no way to find out whether the user ticked it, set it, or react when it changes. The tick does nothing useful today. The owning screen needs to read and set the mark and be told when it changes, so it can act on the marked stickers.

The control lays out a label and a check box (`checkBox1`) in `InitializeComponent`. The label is public, and its click runs the delete flow. The check box is private and has no handler attached. The owner builds a tile with `new NaklejkaControl()`, calls `ShowItem(r)` and subscribes `ItemDeleted`. After that it has no access to the check box's state. A user can tick a sticker, but nothing outside the control can learn of it, so the box is a dead end.

I want to expose the state through a public `bool Zaznaczona` property that reads and writes `checkBox1.Checked`. I also want a `ZaznaczenieZmienione` event that forwards the check box's `CheckedChanged`. I considered making `checkBox1` public, the way `label1` already is. That would tie owners to the inner control and let them rewire its layout or text. A property plus an event keeps the tile's surface small and matches how `ItemDeleted` already reports deletions. I use the standard `EventHandler` signature rather than a new delegate type, so the event passes `this` as sender. An owner with many tiles can then tell which one changed without keeping its own map.

`CheckedChanged` only fires when the value actually differs. If the tile is unchecked and the user taps the box, `Zaznaczona` becomes true and the event fires once, with the tile as sender. If the owner sets `Zaznaczona = false` on a tile that is already unchecked, nothing fires. Setting it to true from code fires the event the same way a user tap does, so owners should expect their handler to run during their own bulk selection. With no subscriber, the handler simply does nothing, the same null check the delete path uses. The delete flow, `ShowItem` and the existing `ItemDeleted` event stay as they are, so the current owner code keeps compiling and behaving the same.

A test should cover three things. A new tile reports `Zaznaczona` false. Setting it to true raises the event exactly once, with the tile as sender. Setting the same value again raises nothing.

@@ -53,6 +53,7 @@
             this.checkBox1.Size = new System.Drawing.Size(24, 20);
             this.checkBox1.TabIndex = 4;
             this.checkBox1.Text = "checkBox1";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // NaklejkaControl
             // 
@@ -74,6 +75,27 @@
         }
 
         public string Id;
+
+        /// <summary>
+        /// Raised when the check box changes, whether by a tap or by setting Zaznaczona to a
+        /// different value. The sender is this control.
+        /// </summary>
+        public event EventHandler ZaznaczenieZmienione;
+
+        /// <summary>
+        /// Whether the sticker's check box is ticked, so the owner can act on marked stickers.
+        /// </summary>
+        public bool Zaznaczona
+        {
+            get { return checkBox1.Checked; }
+            set { checkBox1.Checked = value; }
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ZaznaczenieZmienione != null)
+                ZaznaczenieZmienione(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Builds three lines: name, then barcode and sticker type, then old price, arrow, new
         /// price and count. For example, prices 4.5 and 3.99 with ile 2 give "4.50 -&gt; 3.99
